When a logger definition does not show up for an engine and ECU architecture, nothing tells us why. The repository only hands back the definitions that survive, and its log line names only those, so a template author has to evaluate the ECU filter, the engine filter and the developer mode setting by hand. Please let the repository class also answer the opposite question: for a given engine and architecture, which definitions are left out, and which check rejected each one first. The answer must always agree with the normal lookup, whose results must stay exactly as they are.

GetAsync narrows the loaded definitions with three chained Where calls: the ECU filter against the architecture, the engine filter against the engine, and then developer mode against the feature flag. Each one answers yes or no and the rejected definition simply disappears. The log message that follows carries the unfiltered count and the codes that survived, so I can see that something was dropped but not what or by which check. For someone writing filter expressions that is the interesting half, because a filter that is slightly too narrow looks just like a definition that was never loaded.

The knowledge I need already exists at the moment of filtering; it is thrown away because the predicates return only a bool. So I want one private method, GetExclusion, that runs the same three checks for one definition and returns the reason it fails, or None when it passes. GetAsync then keeps whatever yields None, and a new public GetExcludedAsync returns everything else paired with its reason. The reason is a small enum, LoggerDefinitionExclusion, with None, EcuFilter, EngineFilter and DeveloperMode.

I considered leaving the Where chain alone and writing the explanation beside it as a second set of conditions. That would be a smaller intervention in GetAsync, but the two copies could drift, and an explanation that disagrees with the real lookup is worse than none. Another way is to subtract the surviving list from the full one, which gives the left-out definitions but not the reason. Putting the reasons into the existing log message would make it much longer and still give code nothing to work with.

Take a definition whose EcuFilter evaluates to false for the requested architecture, with an empty EngineFilter and DeveloperMode false. Under the present lines the first Where drops it and it leaves no trace beyond the count. With the new method GetExclusion returns EcuFilter, GetAsync still drops it, and GetExcludedAsync returns it with the reason EcuFilter. Now take one with both filters empty and DeveloperMode true while the flag is off: today it passes the first two calls and falls at the third, and in future it is also reported as DeveloperMode. Turn the flag on and it yields None, so it is in the normal result and absent from the excluded one.

The order of the checks matters. The chained calls are lazy, so each definition meets the ECU filter first, and the engine expression is evaluated only if that passes. GetExclusion returns early in the same sequence, which keeps the same evaluator calls for each definition and the same order in the resulting list. It also means only the first failing check is reported: a definition that fails both the ECU and the engine filter comes back as EcuFilter, and the engine problem shows only once the first is fixed. Collecting every reason would mean evaluating expressions the lookup never evaluates, so I prefer to state the rule in a comment.

GetExcludedAsync does not touch _cache. That dictionary holds filtered lists, and this is a diagnostic question where a fresh evaluation is affordable. It does need sensible input, though, since an empty engine would yield misleading reasons, so it throws InvalidOperationException for a null or empty engine or architecture before loading anything.

The class is registered in the car logger module as a single instance behind ILoggerDefinitionTemplateRepository. That registration and the constructor need no adjustment, and existing callers get what they get today. Code that only holds the interface will not reach the new method until the interface declares it too, which is a separate step; until then it serves code and tests that work with the class itself.

A test should load a handful of definitions covering each reason plus one that passes, and check that every definition lands in exactly one of the two results. It should also pin that a double failure reports EcuFilter, that switching the flag moves a developer definition from one result to the other, and that an empty engine throws.

@@ -3,13 +3,17 @@
  * cached per engine, architecture and developer mode flag, and the cache clears when the file
  * repository raises Initialized. On a miss, the method loads every definition and applies three
  * filters in turn. It then logs the counts before and after filtering and caches the filtered
- * list.
+ * list. GetExcludedAsync answers the opposite question: which definitions the same filters leave
+ * out, and which filter rejected each one first.
  */
 using DortaVan.Ecu.Logger.Configuration.Templates.Files;
 using DortaVan.Ecu.Logger.Configuration.Templates.Storage;
 using DortaVan.Expressions;
 
 namespace DortaVan.Ecu.Logger.Configuration.Templates;
+
+// The first filter that rejects a definition, in the order in which the filters are applied.
+public enum LoggerDefinitionExclusion { None, EcuFilter, EngineFilter, DeveloperMode }
 
 public class LoggerDefinitionTemplateRepository : ILoggerDefinitionTemplateRepository
 {
@@ -48,15 +52,9 @@
                                                 ecuArchitecture);
 
         var items = await _templateFileRepository.GetDefinitionsAsync();
-        // An empty filter matches anything. Otherwise the filter expression is evaluated with the
-        // architecture or engine as input and must return true. Developer-mode definitions are
-        // kept only while the feature flag is set.
         v = items
-            .Where(x => string.IsNullOrEmpty(x.EcuFilter)
-                        || _expressionEvaluator.Evaluate<string, bool>(x.EcuFilter, ecuArchitecture, false))
-            .Where(x => string.IsNullOrEmpty(x.EngineFilter)
-                        || _expressionEvaluator.Evaluate<string, bool>(x.EngineFilter, engine, false))
-            .Where(x => !x.DeveloperMode || _featureFlagAccessor.IncludeLoggerDefinitionsWithDeveloperMode).ToList();
+            .Where(x => GetExclusion(x, engine, ecuArchitecture) == LoggerDefinitionExclusion.None)
+            .ToList();
 
         // The message logs the unfiltered count, the filter inputs, and the codes that survived
         // filtering.
@@ -68,4 +66,37 @@
         _cache[key] = v;
         return v;
     }
+
+    // Returns the definitions that GetAsync leaves out for the same input, each with the first
+    // filter that rejected it. The result is evaluated on every call and never cached.
+    public async Task<IReadOnlyList<(LoggerDefinitionRecord Definition, LoggerDefinitionExclusion Reason)>>
+        GetExcludedAsync(string engine, string ecuArchitecture)
+    {
+        if (string.IsNullOrEmpty(engine) || string.IsNullOrEmpty(ecuArchitecture))
+            throw new InvalidOperationException("Invalid engine or ecu arch value. -> " + engine + " " +
+                                                ecuArchitecture);
+
+        var items = await _templateFileRepository.GetDefinitionsAsync();
+        return items
+            .Select(x => (Definition: x, Reason: GetExclusion(x, engine, ecuArchitecture)))
+            .Where(x => x.Reason != LoggerDefinitionExclusion.None)
+            .ToList();
+    }
+
+    // An empty filter matches anything. Otherwise the filter expression is evaluated with the
+    // architecture or engine as input and must return true. Developer-mode definitions are
+    // kept only while the feature flag is set.
+    private LoggerDefinitionExclusion GetExclusion(LoggerDefinitionRecord definition, string engine,
+        string ecuArchitecture)
+    {
+        if (!string.IsNullOrEmpty(definition.EcuFilter)
+            && !_expressionEvaluator.Evaluate<string, bool>(definition.EcuFilter, ecuArchitecture, false))
+            return LoggerDefinitionExclusion.EcuFilter;
+        if (!string.IsNullOrEmpty(definition.EngineFilter)
+            && !_expressionEvaluator.Evaluate<string, bool>(definition.EngineFilter, engine, false))
+            return LoggerDefinitionExclusion.EngineFilter;
+        if (definition.DeveloperMode && !_featureFlagAccessor.IncludeLoggerDefinitionsWithDeveloperMode)
+            return LoggerDefinitionExclusion.DeveloperMode;
+        return LoggerDefinitionExclusion.None;
+    }
 }
